When a user types a destination that cannot be parsed and presses OK, the destination dialog shows the error and is then gone, along with everything typed. The property silently keeps its old value, and the user has to reopen the editor and enter the whole text again to fix what may be a single wrong character. After the error message, the user should be back in the dialog with the rejected text still there, ready to correct or cancel. Cancelling must still leave the property as it was, and valid entries must work as they do now.

The weak point is what happens after OK. EditValue shows the form once, and if the result is OK it passes textBox.Text to converter.ConvertFrom. When that throws a FormatException, the handler shows a message box and returns the old value. By then the dialog has already closed, and returning ends the method, so the typed text is lost. The comment there even says that the user must reopen the editor to try again.

That matters because a destination is a folder URL, which is long and easy to mistype. Both the file node and the group node use this editor for a property, so the same loss occurs in either place. The message tells the user what is wrong, but only after the one thing they need in order to act on it has been taken away.

I want the method to leave only in two ways that the user chooses: a text that parses, or a cancel. The simplest shape for that is a loop around the showing of the form, the check of the result and the parse. A successful parse returns the new value from inside the loop, a result other than OK returns the original value, and a FormatException falls through to another round. The form and the text box live outside the loop, so the same objects are shown again and the rejected text is still in the box.

The obvious alternative is to parse while the form is closing and refuse to close on an error. That avoids the dialog briefly disappearing, but it moves the converter call into an event handler that runs inside the dialog's message loop. The present code deliberately lets every exception other than FormatException reach the caller of EditValue, and in a handler such an exception could end up in the application's general thread exception handling. Keeping the parse after ShowDialog preserves that contract, and I accept a short flicker after an error for it.

Showing the form a second time needs two small adjustments. Its start position would be applied again, so a dialog the user has dragged aside would probably jump back; setting StartPosition to Manual after an error makes it reappear where it was left. Focus also tends to remain on the OK button that was pressed, so I make the text box the active control and the user can type straight away. Neither setting has any effect on the first showing, because both are applied only after a rejected entry.

Take a property holding destination A, and suppose the user enters "htp:/folder", which the converter rejects with a FormatException. Today the message appears, EditValue returns A, and the text "htp:/folder" is lost. With the loop the same message appears, the dialog returns with "htp:/folder" in the box, and correcting it to something the converter accepts returns the parsed value. If the user cancels on that second showing instead, A is returned. An entry that parses at once takes a single round and gives the same result as before.

One case deserves a check. With a null value the box may start out empty, and I have not confirmed whether the converter rejects an empty string. If it does, pressing OK there used to show the error and return null, whereas now the user sees the error and has to cancel to get out. That is consistent with any other rejected entry, and cancel is always available, so the loop cannot trap anyone. The two descriptive comments on the behaviour also need to say that a rejected entry can be corrected.

A test can hand in a service provider whose editor service fills in the text box and returns scripted results. It should pin down that a bad text followed by a good one yields the parsed value, that the second showing still holds the bad text, that a bad text followed by cancel yields the original object, and that a different exception type still escapes. The message box is a real modal window, so those error cases need something to dismiss it or a manual run.

@@ -2,8 +2,9 @@
  * Serves as a property grid editor for a destination value. Because the edit style is Modal, the
  * grid offers a button that calls EditValue. That method turns the current value into text through
  * DestinationTypeConverter and shows it in a small dialog. On OK the converter parses the edited
- * text back into a new value. If the user cancels, or the parse throws a FormatException, the
- * original value is returned and the property stays as it was.
+ * text back into a new value. If the parse throws a FormatException, its message is shown and the
+ * dialog opens again with the rejected text, so that the user can correct it. If the user cancels,
+ * the original value is returned and the property stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Edits a destination in a dialog: the URL of the data vault folder the items are imported to.
+    /// An entry that cannot be parsed is offered again for correction.
     /// </summary>
     internal class DestinationEditor : UITypeEditor
     {
@@ -56,24 +58,29 @@
                 // provider or the service is unavailable, the form is shown as a plain modal
                 // dialog instead.
                 var service = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                DialogResult result = service != null ? service.ShowDialog(form) : form.ShowDialog();
-                if (result != DialogResult.OK)
+                while (true)
                 {
-                    // Returning the unchanged value tells the grid nothing was edited.
-                    return value;
-                }
-                try
-                {
-                    // Only a FormatException is caught here, so any other exception from the
-                    // converter reaches the caller.
-                    return converter.ConvertFrom(textBox.Text);
-                }
-                catch (FormatException e)
-                {
-                    // The error is reported with the dialog's caption, and the old value is kept,
-                    // so the user must reopen the editor to try again.
-                    MessageBox.Show(e.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return value;
+                    DialogResult result = service != null ? service.ShowDialog(form) : form.ShowDialog();
+                    if (result != DialogResult.OK)
+                    {
+                        // Returning the unchanged value tells the grid nothing was edited.
+                        return value;
+                    }
+                    try
+                    {
+                        // Only a FormatException is caught here, so any other exception from the
+                        // converter reaches the caller.
+                        return converter.ConvertFrom(textBox.Text);
+                    }
+                    catch (FormatException e)
+                    {
+                        // The error is reported with the dialog's caption. The next round shows the
+                        // same form again, which still holds the rejected text, at the place where
+                        // the user left it and with the focus in the text box.
+                        MessageBox.Show(e.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        form.StartPosition = FormStartPosition.Manual;
+                        form.ActiveControl = textBox;
+                    }
                 }
             }
         }
